When a viewpoint is written out for BCF, the conversion from our Y-up world in feet to BCF's Z-up metres is spelled out separately for the perspective camera, the orthogonal camera and every clipping plane. The clipping version also flips its signs twice, so it is hard to see that it follows the same convention. A correction to one copy could easily miss the others and leave cameras and section cuts disagreeing in the exported file. Please rework this part so that the convention is stated in one place and all three follow it. Exported viewpoints must stay as they are today.

The work is confined to how getVisualizationInfoAsync turns a camera transform and a set of section planes into their BCF counterparts. Today each branch of the camera code builds a position, a forward vector and an up vector by hand. Each time x is negated, z is negated and becomes the second component, and y becomes the third. The position then goes through Foot2M, and both vectors go through Normalise. The perspective and orthogonal branches differ only in the camera object they fill and in the settings that follow, FieldOfView in one and ViewToWorldScale in the other.

The clipping loop applies the same axis swap, but hides it. It first builds planeX, a Plane with the normal and the distance both negated. It then swaps axes on that normal and, for the location, multiplies each component by the negated distance of the already negated plane. Someone reading it has to cancel several minus signs before seeing that this is the camera's mapping applied to a reversed normal.

So the convention is written eight times: three vectors in each camera branch and the plane arithmetic, which itself holds it twice. Nothing ties those copies together. If someone adjusts a sign for the perspective camera and forgets the orthogonal one, the code still compiles and still writes a well-formed viewpoint, only one looking the wrong way. That is an expensive mistake to find, because it shows up in whatever program opens the file.

I want two small conversions that own the rule, one for points and one for directions, side by side under a comment that states it. bcf_exportPoint takes world coordinates in feet and returns a bcf30.Point in metres. bcf_exportDirection takes a world vector and returns a normalised bcf30.Direction. The swap is then written twice rather than eight times, on neighbouring methods, where a mismatch is easy to spot.

I considered folding those two into one mapping that returns a bare triple. The trouble is precision: the camera directions go through Vector3 today while positions and locations go through Vector3d, which probably means float against double. Keeping a float version for directions and a double version for points preserves that split without any casts, and casts would cost more clarity than the second short method does.

Another option is to keep the arithmetic inline and merge only the two camera branches. That removes the most text, but it leaves the clipping code as a second authority on the axes, and that is the copy that is hardest to check. The clipping planes have to go through the same conversions for the rework to be worth doing.

For the camera, the view point, direction and up vector can be computed once, as soon as cameraTransform is known not to be null, and before the type is tested. Both branches need all three today, so nothing is computed that was not computed before. Only one branch runs, so the objects are never shared between two cameras. Each branch is left with the assignments and its own settings, which makes the real difference between the two kinds of camera visible.

For planes, I give the per-plane work its own method, bcf_exportClippingPlane, which takes the Plane and returns the ClippingPlane. Marker.getSectioncutsWorldBind returns a List of vim.Plane, so the loop can hand its element straight over. Inside, I reverse normal_bind once, scale that reversed normal by dist_bind to get a world location, and let the two conversions do the rest. The temporary planeX goes away, since its distance is only negated to be negated back.

A camera example: position_bind (10, 5, 20). The present lines build pos as (-10, -20, 5) and pass each component to Foot2M. The new conversion receives x = 10, y = 5, z = 20 and passes Foot2M the values -10, -20 and 5, in the same slots. With the usual factor of 0.3048 that is -3.048, -6.096 and 1.524 metres either way, for a perspective and an orthogonal camera alike.

A plane example: normal_bind (0, 1, 0) with dist_bind 10. Today planeX has normal (0, -1, 0) and distance -10, so the exported direction is (0, 0, -1) and the location in feet is (0, 0, -10). In the new form the reversed normal is (0, -1, 0), the scaled world location is (0, -10, 0), and the mapping gives (0, 0, -1) and (0, 0, -10). A sideways plane, normal (1, 0, 0) at distance 4, gives direction (1, 0, 0) and location (4, 0, 0) under both.

One detail needs care: the location is computed from the reversed normal before normalisation, while the direction uses the normalised one. If a plane ever arrives with a normal that is not of unit length, normalising first would move the exported plane. I keep that order and say so in a comment, because it is exactly the sort of thing a later tidy-up would break.

The present code normalises the plane vector after swapping axes, and I do it before. Length does not depend on order or sign, so the result is the same mathematically; at most the last float digit could differ, depending on how Vector3's Normalise sums its squares. The Direction is normalised again afterwards in both versions, so I accept that and do not add a special path to avoid it.

The new methods are private instance methods. Foot2M is called from an instance method today and I have not checked whether it is static, so I do not assume it is. The signature of getVisualizationInfoAsync, the checks around clipping being null or empty, and the size and order of the ClippingPlanes array all stay, so a caller gets the same tuple and the same object shape as before.

A test should pin the numbers, not the structure. I would export a marker with an asymmetric camera position such as (10, 5, 20) in both camera types and compare the view point, direction and up vector with fixed expected values, within a small tolerance. I would then export planes along each axis with a non-zero distance, plus one with a normal of length two, to hold both the sign of the direction and the unnormalised scaling of the location.

@@ -24,6 +24,31 @@
 
     public partial class MarkerAPI
     {
+        //Up, Z
+        //World coordinates are Y-up, BCF coordinates are Z-up:
+        //  bcf.X = -world.x, bcf.Y = -world.z, bcf.Z = +world.y
+        //The two methods below are the only place where the export swaps axes.
+
+        //world position in feet -> BCF point in meters
+        private bcf30.Point bcf_exportPoint(double x, double y, double z)
+        {
+            return new bcf30.Point() {
+                X = Foot2M(-x),
+                Y = Foot2M(-z),
+                Z = Foot2M(+y),
+            };
+        }
+
+        //world vector -> normalised BCF direction
+        private bcf30.Direction bcf_exportDirection(float x, float y, float z)
+        {
+            return new bcf30.Direction() {
+                X = -x,
+                Y = -z,
+                Z = +y,
+            }.Normalise();
+        }
+
         public async Task<(ResultInfo, bcf30.VisualizationInfo)> getVisualizationInfoAsync(SMarker state_s, IEnvBCF env)
         {
             Marker marker = new Marker(state_s, false, true);
@@ -34,58 +59,38 @@
 
             var visualizationInfo = new bcf30.VisualizationInfo();
             if (cameraTransform != null) {
+                bcf30.Point viewPoint = bcf_exportPoint(
+                    cameraTransform.position_bind.x,
+                    cameraTransform.position_bind.y,
+                    cameraTransform.position_bind.z
+                    );
+                bcf30.Direction direction = bcf_exportDirection(
+                    cameraTransform.forward_bind.x,
+                    cameraTransform.forward_bind.y,
+                    cameraTransform.forward_bind.z
+                    );
+                bcf30.Direction upVector = bcf_exportDirection(
+                    cameraTransform.up_bind.x,
+                    cameraTransform.up_bind.y,
+                    cameraTransform.up_bind.z
+                    );
+
                 if (cameraTransform.type == SMarker.CameraTransform.CameraType.Perspective) {
                     visualizationInfo.perspectiveCamera = new bcf30.PerspectiveCamera();
 
-                    //Up, Z
-                    Vector3d pos = new Vector3d {
-                        x = -cameraTransform.position_bind.x,
-                        y = -cameraTransform.position_bind.z,
-                        z = +cameraTransform.position_bind.y,
-                    };
-                    Vector3 dir = new Vector3(
-                        -cameraTransform.forward_bind.x,
-                        -cameraTransform.forward_bind.z,
-                        +cameraTransform.forward_bind.y
-                        );
-                    Vector3 up = new Vector3(
-                        -cameraTransform.up_bind.x,
-                        -cameraTransform.up_bind.z,
-                        +cameraTransform.up_bind.y
-                        );
                     PerspectiveCamera perspectiveCamera = visualizationInfo.perspectiveCamera;
-                    perspectiveCamera.CameraViewPoint = new bcf30.Point() {
-                        X = Foot2M(pos.x), Y = Foot2M(pos.y), Z = Foot2M(pos.z)
-                    };
-                    perspectiveCamera.CameraDirection = new bcf30.Direction() { X = dir.x, Y = dir.y, Z = dir.z }.Normalise();
-                    perspectiveCamera.CameraUpVector = new bcf30.Direction() { X = up.x, Y = up.y, Z = up.z }.Normalise();
+                    perspectiveCamera.CameraViewPoint = viewPoint;
+                    perspectiveCamera.CameraDirection = direction;
+                    perspectiveCamera.CameraUpVector = upVector;
                     perspectiveCamera.FieldOfView = cameraTransform.fov;
                     perspectiveCamera.AspectRatio = 1.0;
                 } else {
                     visualizationInfo.orthogonalCamera = new bcf30.OrthogonalCamera();
 
-                    //Up, Z
-                    Vector3d pos = new Vector3d {
-                        x = -cameraTransform.position_bind.x,
-                        y = -cameraTransform.position_bind.z,
-                        z = +cameraTransform.position_bind.y,
-                    };
-                    Vector3 dir = new Vector3(
-                        -cameraTransform.forward_bind.x,
-                        -cameraTransform.forward_bind.z,
-                        +cameraTransform.forward_bind.y
-                        );
-                    Vector3 up = new Vector3(
-                        -cameraTransform.up_bind.x,
-                        -cameraTransform.up_bind.z,
-                        +cameraTransform.up_bind.y
-                        );
                     OrthogonalCamera orthogonalCamera = visualizationInfo.orthogonalCamera;
-                    orthogonalCamera.CameraViewPoint = new bcf30.Point() {
-                        X = Foot2M(pos.x), Y = Foot2M(pos.y), Z = Foot2M(pos.z)
-                    };
-                    orthogonalCamera.CameraDirection = new bcf30.Direction() { X = dir.x, Y = dir.y, Z = dir.z }.Normalise();
-                    orthogonalCamera.CameraUpVector = new bcf30.Direction() { X = up.x, Y = up.y, Z = up.z }.Normalise();
+                    orthogonalCamera.CameraViewPoint = viewPoint;
+                    orthogonalCamera.CameraDirection = direction;
+                    orthogonalCamera.CameraUpVector = upVector;
                     orthogonalCamera.ViewToWorldScale = Foot2M(cameraTransform.viewToWorldScale);
                     orthogonalCamera.AspectRatio = 1.0;
                 }
@@ -108,31 +113,28 @@
             if (clipping != null && clipping.Count > 0) {
                 visualizationInfo.ClippingPlanes = new ClippingPlane[clipping.Count];
                 for (int index = 0; index < clipping.Count; index++) {
-                    Plane plane = clipping[index];
-
-                    Plane planeX = new Plane() {
-                        normal_bind = new Vector3(-plane.normal_bind.x, -plane.normal_bind.y, -plane.normal_bind.z),
-                        dist_bind = -plane.dist_bind
-                    };
-                    Vector3 normal = new Vector3(
-                        -planeX.normal_bind.x,
-                        -planeX.normal_bind.z,
-                        +planeX.normal_bind.y
-                        ).Normalise();
-                    Vector3d location = new Vector3d() {
-                        x = -(planeX.normal_bind.x * -planeX.dist_bind),
-                        y = -(planeX.normal_bind.z * -planeX.dist_bind),
-                        z = +(planeX.normal_bind.y * -planeX.dist_bind),
-                    };
-
-                    visualizationInfo.ClippingPlanes[index] = new ClippingPlane() {
-                        Direction = new Direction() { X = normal.x, Y = normal.y, Z = normal.z }.Normalise(),
-                        Location = new Point() { X = Foot2M(location.x), Y = Foot2M(location.y), Z = Foot2M(location.z) },
-                    };
+                    visualizationInfo.ClippingPlanes[index] = bcf_exportClippingPlane(clipping[index]);
                 }
             }
 
             return (ResultInfo.Ok, visualizationInfo);
+        }
+
+        //The exported direction is opposite to normal_bind.
+        //The location is the reversed normal scaled by dist_bind, before it is normalised.
+        private ClippingPlane bcf_exportClippingPlane(Plane plane)
+        {
+            Vector3 reversed = new Vector3(-plane.normal_bind.x, -plane.normal_bind.y, -plane.normal_bind.z);
+            Vector3 normal = reversed.Normalise();
+
+            return new ClippingPlane() {
+                Direction = bcf_exportDirection(normal.x, normal.y, normal.z),
+                Location = bcf_exportPoint(
+                    -plane.normal_bind.x * plane.dist_bind,
+                    -plane.normal_bind.y * plane.dist_bind,
+                    -plane.normal_bind.z * plane.dist_bind
+                    ),
+            };
         }
 
         public async Task<(ResultInfo, ImportStats)> bcf_import_02Async(Context ctx, vim.AppOp.IProgressReporter pr, IEnvBCF env, BCFImportCustom importCustom, ITypeAndStatusMappingUI importCustomGui, string file_name, BCFFile bcfFile)
